The tblPosit queries always return every row, either sorted by Bez or unsorted. Code that needs only the positions with appSelect set, or only those without it, must filter afterwards. Offer such a selection, sorted by Bez, and leave the existing queries unchanged.

There are two ways to get the SELECT text today. Both build the same column list from the table definition; fktGetSqlQuery sorts by Bez and the alternate version leaves the order open. Neither reads addAufGwWhere or param, so nothing a caller passes can narrow the result. Anyone who wants only the rows with appSelect set has to load the whole table and discard the rest, or splice a condition into the returned string.

Splicing is awkward with the sorted text, because a where clause has to stand before the order by. The alternate text stops after the table name, so it is the natural base: I can append the condition and then the sort, and the column list still comes from one definition. I considered an extra optional argument on fktGetSqlQuery, but that changes its signature. Query builders like this are probably also reached through delegates or reflection in places, where optional arguments do not help. A separate method with its own name avoids that risk and leaves both existing texts as they are.

The new method takes a bool that defaults to true. Called without arguments, it returns the alternate text followed by " where tblPosit.appSelect = 1 order by Bez ". Called with false, it has "= 0" in the same position. By contrast, fktGetAlternateSqlQuery gives the same unfiltered text whether its first argument is true or false. Since appSelect is a BIT column that is not nullable, the two values split the table completely and no third case for null is needed. The value comes from a bool and is written as a fixed digit, so no caller text enters the SQL.

The class comment describes how the queries differ, so it should mention the filtered one too. A test should pin down the endings for true and false, check that the where clause precedes the order by, and confirm that the result starts with exactly what fktGetAlternateSqlQuery returns.

@@ -3,7 +3,8 @@
  * query methods call fktGetTableDef and take the ColumnName of every Col row in order, dropping
  * repeats. They join those names into a select list qualified with tblPosit. fktGetSqlQuery then
  * sorts the result by Bez, while the alternate version returns it unsorted. Neither method reads
- * addAufGwWhere or param, so no site filter is ever added here.
+ * addAufGwWhere or param, so no site filter is ever added here. fktGetAppSelectSqlQuery extends
+ * the alternate version with a filter on appSelect and sorts by Bez as well.
  */
 using System;
 using System.Windows;
@@ -93,6 +94,22 @@
 			return strSql;
 		}
 		#endregion Alternative SQL-Abfrage
+		#region SQL-Abfrage nach appSelect
+		/// <summary>
+		/// Builds the same select list as fktGetAlternateSqlQuery, restricted to the rows whose
+		/// appSelect has the given value and sorted by Bez. appSelect is a BIT column that is not
+		/// nullable, so the two values together cover every row.
+		/// </summary>
+		public static String fktGetAppSelectSqlQuery(bool appSelect = true) {
+			// The alternate query ends after the table name, so a where clause can still follow.
+			String strSql = fktGetAlternateSqlQuery();
+
+			strSql += " where tblPosit.appSelect = " + (appSelect ? "1" : "0");
+
+			strSql += " order by Bez ";
+			return strSql;
+		}
+		#endregion SQL-Abfrage nach appSelect
 		#region TableDef
 		public static DataSet fktGetTableDef() {
 			// The base dataset is used as already holding Tab and Col tables. One Tab row names
